The table readers report failures poorly. A missing table file is logged as "<path> is null", which reads like a null reference. An empty table name becomes a lookup for a file called ".txt". A string entry without its 0x00 terminator fails with a bare end-of-stream error. A short read can return a buffer whose tail is silently zero. A JSON table that is missing, empty, unparsable or not an object at the top level either vanishes without a word or is still handed on as null. Each failure should say which file or asset failed and why, and bad table data should be rejected instead of passed on.

Four methods in this class read table data: ReadString, GetBuffer, GetNormalBuffer and ReadJsonData. When something goes wrong, their messages and fallbacks give a maintainer little to work with, and in two places bad data goes on as if it were good.

GetNormalBuffer returns null when the file does not exist, and logs string.Format("{0} is null", fileName). For a missing "c:/x.txt" that gives "c:/x.txt is null", which sounds like a null variable rather than a missing file. After that it opens the stream and tests the result for null, throwing a generic exception if it is. File.OpenRead never returns null. It either returns a stream or throws, so that branch is dead and only adds a second made-up message. The catch logs "GetNormalBuffer is error :" followed by the exception, but not the file name. Callers use this method, including GetBuffer and the sensor code, so that message is all a reader has to identify the file. There is also no finally. If Read throws, Close is never reached and the handle stays open until the stream is finalized.

The read itself is one call: reader.Read(tmpArray, 0, (int)lenght). Its return value is ignored. Stream.Read may return fewer bytes than requested. FileStream usually fills the buffer, but the contract does not promise it, and a file that shrinks between Length and Read returns fewer bytes. Either way the method returns an array whose tail is zero-filled, and the caller cannot tell. For table data that becomes silent corruption rather than an error. I will loop until the buffer is full. If Read returns zero before that, I will log the file name with how many bytes arrived out of how many were expected, and return null. That keeps the method's existing contract: the bytes of the whole file, or null with a logged reason.

I also want an explicit check for a length above int.MaxValue. Today such a file goes through new byte[lenght], which cannot allocate that many bytes. The allocation then throws, and the catch logs an exception that says nothing about size. The result stays null, but the message will say that the file is too large and give its byte count. A zero-length file gives an empty array, as before: the loop condition offset < lenght is false at once.

To make closing reliable, I declare the reader as null before the try, assign it inside, and close it in a finally when it is not null. I considered a using block. It would nest the whole body one level deeper, and the file never uses that construct, while an explicit null check fits its style.

GetBuffer builds PersistentTableDataPath + "/" + resource + TableExtension. With resource null or empty, that is ".../table/.txt". The lookup fails and the log says ".../table/.txt is null", which hides the real mistake of a missing table name. I will check for that first, log that no table name was given along with the folder, and return null. The caller gets the same null it gets today, with a message that points at the call rather than the disk.

ReadString loops on reader.ReadChar() until it sees 0x00. If the stream ends first, ReadChar throws EndOfStreamException with the runtime's default text, and the partial string is lost. For bytes 'a','b' and then end of stream, the caller sees only that the end was reached. I do not want to change the exception type, because a caller may catch EndOfStreamException to detect the end of a table. So I catch it and throw a new EndOfStreamException with the original as its inner exception. The new message says how many characters were read and quotes them: "ReadString reached the end of the stream after 2 characters without a 0x00 terminator, read so far: \"ab\"". The comment above the loop already states that this exception is thrown, and I extend it to say that the message now carries the partial entry.

ReadJsonData is the weakest of the four. It nests five null checks. When Resources.Load finds nothing, or the asset is not a TextAsset, the method just returns. Nothing is logged apart from the informational lines before the failing check, so a misspelt table name looks like a table that loaded fine. Further in, the null checks on result and jsonObject only decide what is logged. The inline comment says so: jsonObject is passed on even when the top level was not an object. Take text "[1,2]". MiniJSON gives a List<object>, the cast to Dictionary<string, object> gives null, and JsonHelper.GetInteger(null, "DataVersionCode") and then baseInfo.Deserialize(null, vercode) are still called. What they do with null probably depends on their code, and most likely they throw or fill baseInfo with defaults. Neither result is right. An empty text asset does much the same. jstr is "" rather than null, so it passes the jstr != null test, MiniJSON probably returns null for it, and null again reaches Deserialize.

I will flatten ReadJsonData into early returns. Each failing step logs an error that names the asset as "data/table/<fileName>" and then returns without touching baseInfo. The steps are: resource not found; asset not a TextAsset (with its actual type name); text null or empty; the parse giving no value; and the top level not being an object (with the type name of what came back, so "[1,2]" reports List`1). The informational Debug.Log lines stay in the same order for the success path, as do the vercode lookup and the final Deserialize call. The comment about the null checks only deciding what is logged becomes false and goes. The comment above Resources.Load gets the full list of cases that leave baseInfo unchanged.

One case needs care. A JSON text consisting of the literal null also makes MiniJSON return null, so my "did not parse" message covers that as well. I word it as not parsing into a JSON value rather than claiming the syntax is broken. I also thought about wrapping Deserialize in a try/catch to add the asset name, but a catch that only rethrows adds nothing to the message. Exceptions from Deserialize keep propagating as they do now.

Callers will notice these changes. GetNormalBuffer returns null for a file it could not read completely, where it used to return a partly zero buffer. ReadJsonData no longer calls Deserialize with a null dictionary. Every error text is new. All of these are the point of the task. Return types, the null-on-failure contract and the exception type from ReadString stay the same. Every existing use, such as SenserManager passing a path to GetNormalBuffer or DataManager building paths from the folder properties, compiles and behaves as before on the success path.

A test should cover the following. ReadString over a MemoryStream holding 'a','b',0x00 returns "ab". Over 'a','b' with no terminator, it throws EndOfStreamException whose message contains "2 characters" and "\"ab\"" and whose InnerException is set. GetNormalBuffer on a missing path returns null, returns an empty array for a zero-length file, and returns the exact bytes for a normal file. Afterwards the file can be deleted, which shows the handle was released. GetBuffer(null) and GetBuffer("") return null. For ReadJsonData, a Resources text asset containing "[1,2]" and one containing "" each leave a fresh Json_BasicInfo untouched. A valid object with DataVersionCode is still deserialized.

@@ -487,10 +487,18 @@
 
         // Characters are decoded through the reader's encoding. The 0x00 is consumed but not
         // returned: bytes 'a','b',0x00 give "ab" and leave the stream just past the terminator. A
-        // stream that ends before a terminator makes ReadChar throw EndOfStreamException.
-        while((c = reader.ReadChar()) != end)
-        {
-            str += c;
+        // stream that ends before a terminator still throws EndOfStreamException, but its message
+        // gives the characters read so far, so the truncated entry can be found.
+        try
+        {
+            while((c = reader.ReadChar()) != end)
+            {
+                str += c;
+            }
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            throw new System.IO.EndOfStreamException(string.Format("ReadString reached the end of the stream after {0} characters without a 0x00 terminator, read so far: \"{1}\"", str.Length, str), ex);
         }
 
         return str;
@@ -499,41 +507,70 @@
     public static byte[] GetBuffer(string resource)
     {
         // The table name is given without folder or extension; the file must lie directly in
-        // PersistentTableDataPath.
+        // PersistentTableDataPath. A missing name is reported as such instead of as a missing
+        // file named only by the extension.
+        if (string.IsNullOrEmpty(resource))
+        {
+            UnityEngine.Debug.LogError(string.Format("GetBuffer: no table name given, nothing read from {0}", PersistentTableDataPath));
+            return null;
+        }
         return GetNormalBuffer(string.Format("{0}/{1}", PersistentTableDataPath, resource + TableExtension));
     }
 
     /// <summary>
-    /// Returns the whole file as bytes, or null when the file is missing or any exception occurs;
-    /// both cases are logged, so callers must check for null.
+    /// Returns the whole file as bytes, or null when the file is missing, too large, shorter than
+    /// its reported length, or any exception occurs; every case is logged with the file name and
+    /// the reason, so callers must check for null.
     /// </summary>
     public static byte[] GetNormalBuffer(string fileName)
     {
+        // Declared outside the try so that finally closes it on every path, including a failed
+        // read.
+        System.IO.FileStream reader = null;
         try
         {
             if (!System.IO.File.Exists(fileName))
             {
-                UnityEngine.Debug.LogError(string.Format("{0} is null", fileName));
+                UnityEngine.Debug.LogError(string.Format("GetNormalBuffer: file not found {0}", fileName));
                 return null;
             }
 
-            System.IO.FileStream reader = System.IO.File.OpenRead(fileName);
-            if (null == reader)
-            {
-                throw new System.Exception(string.Format("FileStream is null {0} file", fileName));
-            }
+            // OpenRead returns a stream or throws, so its failures reach the catch below.
+            reader = System.IO.File.OpenRead(fileName);
             long lenght = reader.Length;
-            // The buffer is sized to the full file length and filled by a single Read call.
+            if (lenght > int.MaxValue)
+            {
+                UnityEngine.Debug.LogError(string.Format("GetNormalBuffer: {0} is {1} bytes, too large to read into one buffer", fileName, lenght));
+                return null;
+            }
+            // The buffer is sized to the full file length. Read may return fewer bytes than asked
+            // for, so it is repeated until the buffer is full; a stream that ends early is reported
+            // instead of returning a buffer with a zero-filled tail.
             byte[] tmpArray = new byte[lenght];
-
-            reader.Read(tmpArray, 0, (int)lenght);
-            reader.Close();
+            int offset = 0;
+            while (offset < lenght)
+            {
+                int count = reader.Read(tmpArray, offset, (int)lenght - offset);
+                if (count <= 0)
+                {
+                    UnityEngine.Debug.LogError(string.Format("GetNormalBuffer: {0} ended after {1} of {2} bytes", fileName, offset, lenght));
+                    return null;
+                }
+                offset += count;
+            }
 
             return tmpArray;
         }
         catch (System.Exception ex)
         {
-            UnityEngine.Debug.LogError(string.Format("GetNormalBuffer is error :{0}", ex.ToString()));
+            UnityEngine.Debug.LogError(string.Format("GetNormalBuffer failed to read {0}: {1}", fileName, ex.ToString()));
+        }
+        finally
+        {
+            if (null != reader)
+            {
+                reader.Close();
+            }
         }
         
         return null;
@@ -647,40 +684,50 @@
     {
         UnityEngine.Debug.Log("data/table/" + fileName);
         // Loads from Resources, not from disk: fileName is a path under data/table inside a
-        // Resources folder, given without extension. If the asset is missing or is not a
-        // TextAsset, nothing is deserialized and baseInfo is left unchanged.
+        // Resources folder, given without extension. If the asset is missing, is not a
+        // TextAsset, is empty, does not parse into a JSON value or does not hold a JSON object at
+        // the top level, an error naming the asset is logged, nothing is deserialized and
+        // baseInfo is left unchanged.
         UnityEngine.Object _object = Resources.Load("data/table/" + fileName);
-        if (_object != null)
-        {
-            UnityEngine.Debug.Log("_object:" + _object.ToString());
-            TextAsset text = _object as TextAsset;
-            if (text != null)
-            {
-                UnityEngine.Debug.Log("text:" + text.ToString());
-                string jstr = text.text;
-                if (jstr != null)
-                {
-                    UnityEngine.Debug.Log("jstr:" + jstr.ToString());
-                    object result = MiniJSON.Json.Deserialize(jstr);
-                    if (result != null)
-                    {
-                        UnityEngine.Debug.Log("result:" + result.ToString());
-                    }
-                    // The null checks above only decide what is logged; jsonObject is passed on
-                    // below even when the JSON top level was not an object.
-                    Dictionary<string, object> jsonObject = result as Dictionary<string, object>;
-                    if (jsonObject != null)
-                    {
-                        UnityEngine.Debug.Log("jsonObject:" + jsonObject.ToString());
-                    }
-                    // The version code is read from the same object and passed to Deserialize
-                    // together with it.
-                    int vercode = Client.MiniJson.Extension.JsonHelper.GetInteger(jsonObject, "DataVersionCode");
-                    UnityEngine.Debug.Log("vercode:" + vercode);
-                    baseInfo.Deserialize(jsonObject, vercode);
-                    UnityEngine.Debug.Log("baseInfo.Deserialize");
-                }
-            }
-        }
+        if (_object == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("ReadJsonData: resource data/table/{0} not found", fileName));
+            return;
+        }
+        UnityEngine.Debug.Log("_object:" + _object.ToString());
+        TextAsset text = _object as TextAsset;
+        if (text == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("ReadJsonData: resource data/table/{0} is a {1}, not a TextAsset", fileName, _object.GetType().Name));
+            return;
+        }
+        UnityEngine.Debug.Log("text:" + text.ToString());
+        string jstr = text.text;
+        if (string.IsNullOrEmpty(jstr))
+        {
+            UnityEngine.Debug.LogError(string.Format("ReadJsonData: resource data/table/{0} is empty", fileName));
+            return;
+        }
+        UnityEngine.Debug.Log("jstr:" + jstr.ToString());
+        object result = MiniJSON.Json.Deserialize(jstr);
+        if (result == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("ReadJsonData: resource data/table/{0} did not parse into a JSON value", fileName));
+            return;
+        }
+        UnityEngine.Debug.Log("result:" + result.ToString());
+        Dictionary<string, object> jsonObject = result as Dictionary<string, object>;
+        if (jsonObject == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("ReadJsonData: resource data/table/{0} holds a {1} at the top level, not a JSON object", fileName, result.GetType().Name));
+            return;
+        }
+        UnityEngine.Debug.Log("jsonObject:" + jsonObject.ToString());
+        // The version code is read from the same object and passed to Deserialize
+        // together with it.
+        int vercode = Client.MiniJson.Extension.JsonHelper.GetInteger(jsonObject, "DataVersionCode");
+        UnityEngine.Debug.Log("vercode:" + vercode);
+        baseInfo.Deserialize(jsonObject, vercode);
+        UnityEngine.Debug.Log("baseInfo.Deserialize");
     }
 }
